S_Arc reports area, centroid and the centroidal moments about x and y, but not the centroidal product of inertia. Once a sector is turned away from the axes (Rot not a multiple of 90), that product is no longer zero. A profile built from rotated arcs cannot find its principal axes or check its properties against a direct xy integration. The shape should report its product of inertia about axes parallel to x and y through its centroid, both as a static formula and as a per-instance value. It should follow the same Rot convention as the existing moments.

Today the rotated moments come from Ix_annulus and Iy_annulus. Both take the two unrotated moments, Ix_A about the bisector and Iy_A about the centroidal axis perpendicular to it, and apply the rotation-of-axes formula with global_rotation. Both also declare a local Ixy_A set to the literal 0.0, and Ix_annulus adds the comment that the sector is symmetric about its bisector. That is true in the sector's own frame. The rotated product of inertia is never produced, though, and it is not zero in general. The instance side mirrors this: it offers MomentoDeInerciaXX_mm and MomentoDeInerciaYY_mm and nothing for xy.

The cause is that the rotation formulas were written for the two diagonal terms only. The off-diagonal term of the same transformation, which is what a caller needs for principal axes, was left out. A sector centred on Rot = 45 is clearly skewed with respect to x and y. Its centroidal ∫xy dA is far from zero, and nothing in the class exposes it.

The conventions are already fixed by the class. centroid_x and centroid_y project the centroid distance with cos and sin of global_rotation, so the bisector points global_rotation degrees counterclockwise from x. At 0° the bisector lies on x, and Ix_A, taken about the bisector, is then the moment about the x-parallel axis. At 90° Ix_annulus returns Iy_A. So global_rotation turns the shape counterclockwise, which is the same as turning the axes by minus that angle. For the product of inertia this gives −½(Ix_A − Iy_A)·sin 2θ + Ixy_A·cos 2θ, where θ is global_rotation.

I check the sign with a thin rod along the bisector. Ix_A is about zero and Iy_A is large. At 45° every element has x and y of the same sign, so the product must be positive. The expression gives −½(0 − Iy_A) = Iy_A/2, which is positive, so the sign holds. Ix_annulus writes its (always zero) Ixy_A term with a minus sin 2θ, which matches turning the axes rather than the shape. Since Ixy_A is zero it does not change any result, and I leave that line as it is.

For the structure I follow the pattern the class already uses. There is an unrotated static formula plus a rotated one built on it, just like centroid_y_unrotated under centroid_x and centroid_y, and the Ix/Iy pairs. I add Ixy_annulus_unrotated, which returns 0.0 and carries the mirror-symmetry reason in its comment. I also add Ixy_annulus(angle, Ro, RI, global_rotation), which pulls Ix_A, Iy_A and Ixy_A from the unrotated functions and applies the off-diagonal transform. I considered computing it from Ix_annulus and Iy_annulus at the given rotation instead. That would need the angle twice and invert a cosine, which is needlessly fragile. The direct formula is the natural companion of the two that exist.

While adding the unrotated function, I let Ix_annulus and Iy_annulus fetch their Ixy_A from it instead of each repeating the literal 0.0. The value is the same, so both return exactly what they return today. The point is that all three rotated moments now rest on one stated fact in one place, rather than on two copies of a hard-coded zero. I keep the symmetry comment where Ix_annulus reads the value, because it still explains why the term vanishes.

On the instance side, MomentoDeInerciaXY_mm follows the existing moment methods. It maps a negative Rot to 360 + Rot and passes SA, R + T and R. The mapping is harmless here because the result depends only on sin 2θ and cos 2θ. For −30 and 330 the doubled angles are −60 and 660, which differ by two full turns, so the two give the same value. Like the other moments, it is centroidal and does not involve Xc or Yc.

A worked example is the sector SA = 90, R = 10, T = 2. With α = π/2 and Ro⁴ − RI⁴ = 10736, Ix_annulus_unrotated gives 10736 × 0.125 × (1.5708 − 1), about 766.0. For Iy_annulus_unrotated, A3 is about 0.3213 − 0.2829 = 0.0384, so A2·A3 is about 412.3. A4·A5 is about 0.000585 × (−633600), roughly −370.4, which leaves Iy_A at about 41.9. With Rot = 45, the present lines give MomentoDeInerciaXX_mm and MomentoDeInerciaYY_mm both about 404.0 and say nothing of the product. The new method gives −½(766.0 − 41.9) × sin 90°, about −362.0. It is negative because at 45° the band is wider across its bisector than along it, so its mass is spread along the 135° direction, where x and y have opposite signs.

With the same sector at Rot = 0 or Rot = 90, sin 2θ is 0 and the product is 0. That agrees with the symmetry about an axis-aligned bisector. At Rot = 135 it is +362.0, and at Rot = −45 (mapped to 315) it is −362.0 again, since sin 630° = −1. Those four rotations make a compact table for a test.

A strong test pins the invariant of the second-moment tensor. Ix·Iy − Ixy² must not depend on rotation and must equal Ix_A·Iy_A. At 45° that is about 403.98² − 362.04², roughly 32126, against 766.01 × 41.94, also roughly 32126. The tests already compare MomentoDeInerciaXX_mm with sxx − area·cy² from an independent integration. The natural companion check is MomentoDeInerciaXY_mm against sxy − area·cx·cy for a rotated arc. That check needs sxy to be integrated with the same counterclockwise sense of Rot, which the centroid check already implies.

Edge cases follow the existing formulas. At SA = 0, Iy_annulus_unrotated divides by A1 and yields NaN, so the product becomes NaN as well. A zero sin 2θ does not help, because NaN times zero is still NaN. This matches how the other moments behave, so no new guard belongs in this change. When Ro equals RI, Ix_A and A2 are 0. The A4 term stays finite when Ro + RI is non-zero, and A5 is then 0, so Iy_A is 0 and the product is a clean 0. Sweeps above 180° need nothing special, because the unrotated moments already handle them through sin α.

Nothing existing changes for callers. Area, the centroids and both rotated moments keep their signatures and values, including the static calls made with explicit arguments elsewhere in the program. The new members are additions only. I have not made IShape require the new method. If the other shapes should report a product of inertia too, that belongs in the interface later, and those shapes probably still need their own formulas.

Only the class header comment needs mending. It lists what the sector computes and should now name the product of inertia. Its remark that the rotated formulas are built on the unrotated ones stays true, now for the product as well. The comment in Iy_annulus saying that, with Ixy_A zero, Ix and Iy always sum to Ix_A + Iy_A remains accurate, since Ixy_A is still zero, only fetched from its own function.

@@ -1,7 +1,8 @@
 /*
  * Models an annular sector: the band between radius R and R+T, swept through SA degrees about (Xc,
- * Yc) and centred on direction Rot. It computes the sector's area, centroid, second moments,
- * bounding box and a canvas drawing. Instance methods pass the properties to the static formulas
+ * Yc) and centred on direction Rot. It computes the sector's area, centroid, second moments and
+ * centroidal product of inertia, bounding box and a canvas drawing. Instance methods pass the
+ * properties to the static formulas
  * with Ro = R + T and RI = R, after mapping a negative Rot into 0..360. The rotated moment and
  * centroid formulas are built on the unrotated ones. MinX through MaxY share one sweep search, and
  * Plot scales model coordinates by Amp, offsets them by Dx and Dy, and flips y.
@@ -102,6 +103,14 @@
 
             return Iy_annulus(this.SA, this.R + this.T, this.R, v_Rot);
         }
+        public double MomentoDeInerciaXY_mm()
+        {
+            // Centroidal product of inertia about axes parallel to x and y. It is zero when Rot is
+            // a multiple of 90 and largest in size at odd multiples of 45.
+            double v_Rot = this.Rot < 0 ? 360 + this.Rot : this.Rot;
+
+            return Ixy_annulus(this.SA, this.R + this.T, this.R, v_Rot);
+        }
         #endregion
 
         #region Funciones Matematicasde   TheoCalcs.GlobalUnits.Geometry
@@ -181,6 +190,17 @@
 
 
 
+        public static double Ixy_annulus_unrotated(double angle, double Ro, double RI)
+        {
+            // About the bisector and the centroidal axis perpendicular to it, every element at
+            // (u, v) has a mirror image at (u, −v), so the product of inertia vanishes for any
+            // angle and radii.
+            return 0.0;
+        }
+
+
+
+
         // -----------With Global Rotation ------------------
 
 
@@ -191,7 +211,7 @@
             double Iy_A = Iy_annulus_unrotated(angle, Ro, RI);
 
             // Zero because the sector is symmetric about its bisector.
-            double Ixy_A = 0.0;
+            double Ixy_A = Ixy_annulus_unrotated(angle, Ro, RI);
 
 
             //Convert Angle To Radians
@@ -208,12 +228,29 @@
         {
             double Ix_A = Ix_annulus_unrotated(angle, Ro, RI);
             double Iy_A = Iy_annulus_unrotated(angle, Ro, RI);
-            double Ixy_A = 0.0;
+            double Ixy_A = Ixy_annulus_unrotated(angle, Ro, RI);
 
             //Convert Angle To Radians
             double A2= FN_Units.AngToRad(global_rotation);
             // Complement of Ix_annulus, so with Ixy_A zero the two always sum to Ix_A + Iy_A.
             return 0.5 * (Ix_A + Iy_A) - 0.5 * (Ix_A - Iy_A) * Math.Cos(2.0 * A2) + Ixy_A * Math.Sin(2.0 * A2);
+        }
+
+
+        public static double Ixy_annulus(double angle, double Ro, double RI, double global_rotation)
+        {
+            double Ix_A = Ix_annulus_unrotated(angle, Ro, RI);
+            double Iy_A = Iy_annulus_unrotated(angle, Ro, RI);
+            double Ixy_A = Ixy_annulus_unrotated(angle, Ro, RI);
+
+            //Convert Angle To Radians
+            double A2 = FN_Units.AngToRad(global_rotation);
+
+            // Product of inertia once the bisector is turned global_rotation degrees
+            // counterclockwise from x, the same sense as centroid_x and centroid_y: 0° and 90°
+            // give 0 and 45° gives (Iy_A − Ix_A)/2. It depends on 2 × global_rotation only, so
+            // 330 and −30 agree, and Ix·Iy − Ixy² stays equal to Ix_A·Iy_A for any rotation.
+            return -0.5 * (Ix_A - Iy_A) * Math.Sin(2.0 * A2) + Ixy_A * Math.Cos(2.0 * A2);
         }
 
 
